The parameter lookups in XML_Parameter repeat the same "find the first child element with this name" loop three times. SetParameterValue copies AddParameterValue's update branch and then calls it anyway, so a missing name is searched for twice. CreateXML and SaveXML also build a StringWriter and XmlWriter that nothing ever writes to. All this repetition makes it easy for the three lookups to drift apart. The class should be simplified so that each piece of logic exists once. Every public method must keep its current results, return values and failure behaviour.

The class has three public methods that work on one named parameter: GetParameterValue, SetParameterValue and AddParameterValue. Each one first returns string.Empty for a null name. Each then walks _objXmlDocument.Root.Elements() and compares xePara.Name with the given string. On the first hit it either returns xePara.Value or assigns it. So the matching rule (exact, case-sensitive, first match wins, direct children only) is written out three times. The comment explaining that rule sits only in the GetParameterValue copy.

SetParameterValue is the clearest case. Its found-branch does the same thing as AddParameterValue's found-branch: assign the value and return xePara.Value. Its not-found branch hands the work to AddParameterValue. AddParameterValue then repeats the null check and walks the children a second time, which cannot match, before it appends. Compared with calling AddParameterValue directly, SetParameterValue adds only a second copy of the loop and a second scan of the children for a missing name.

I check that the two methods really agree in every case. For a null name, both return string.Empty and leave the document alone. When a matching element exists, both assign strParameterValue to the first match and return its Value. When nothing matches, SetParameterValue already returns whatever AddParameterValue returns, which is strParameterValue after appending a new element. A missing document gives a NullReferenceException from _objXmlDocument.Root in both. So SetParameterValue can become a single call to AddParameterValue with the same two arguments, and nothing a caller sees changes. SetParameterValue passes the value explicitly, so AddParameterValue's default of "" plays no part.

For the search itself, I want one private helper. It takes the name and returns the first direct child whose Name equals it, or null. The helper's comment carries the matching rules, so they are documented once instead of inside one of the copies. GetParameterValue then returns the helper's element's Value, or falls through to its existing string.Empty. AddParameterValue updates the element if the helper finds one, and otherwise keeps its existing code that appends a new XElement and returns the argument.

XElement already has Root.Element(name), and that looks like the obvious replacement for a hand-written loop. I decide against it. Element takes an XName, so the string would be converted before any child is inspected. Today the conversion only happens inside the loop, through the == comparison, once per child. If the root has no children, no conversion happens at all, and a call with an unusual name string simply falls through to creating or returning empty. With Element, the conversion would probably run, and possibly throw, in cases where it doesn't run now. Keeping the same foreach and the same comparison inside the helper moves the code without moving any exception. The helper uses _objXmlDocument.Root the same way, so a missing document still fails with the same exception.

The found-branch in AddParameterValue keeps both of its promises. It updates only the first element with the name, leaving later duplicates alone. Calling it twice with "Gain" still leaves one Gain element. I merge the "only the first element is updated" comment from SetParameterValue into it, because that method no longer has its own copy. I drop SetParameterValue's remark about reading Value back after a null assignment together with the code it described. I don't carry it over, because the behaviour of assigning null to XElement.Value belongs to the library and this refactor doesn't change it either way.

The second duplication is in the save paths. CreateXML and SaveXML both create a StringWriter and wrap it in XmlWriter.Create. They never write to that writer, call XDocument.Save with the file path, and then close the writer. The StringWriter is discarded, so the pair does nothing except allocate, and in CreateXML it is left unclosed when Save throws. Removing both pairs changes no output. The file is written by _objXmlDocument.Save and XmlFile.Save alone, exactly as before.

In SaveXML, removing the writer also lets me flatten the logic. Today a null document is checked inside the try, with the real work in the if branch and return false in the else. I move the null check in front of the try as an early return false, and keep only the Save call inside the try. The results are the same: no document gives false without touching the file, any exception from Save gives false, and success gives true. The comment about returning false before any create or load moves with the check and stays accurate.

CreateXML keeps its contract. Save is still called before _objXmlDocument is assigned, so a failed save leaves the previous document in place. Exceptions from the save are still not caught, and the comment about an empty or invalid path throwing before the assignment stays true. I also tidy the double blank line left behind.

I leave the System.Xml import as it is. It is cheap, and removing imports is not what this change is about. ChangeParameter and AddParameterList are also out of scope. ChangeParameter relies on SetElementValue, which has different semantics (a null value removes the element). AddParameterList deliberately appends duplicates. Neither repeats the lookup loop.

Here is an example. Take a loaded document whose root holds Gain with "5" followed by CAN_ID_REC with "300". SetParameterValue("Gain", "7") currently loops, finds Gain first, sets it and returns "7". After the change it calls AddParameterValue, the helper returns the Gain element, the value is set and "7" is returned. The document is identical in both cases. SetParameterValue("Offset", "2") currently scans both children in SetParameterValue, scans them again in AddParameterValue, appends Offset after CAN_ID_REC and returns "2". After the change the scan happens once, and the append and return value are the same.

For GetParameterValue, a second example. GetParameterValue("gain") on the same document returns string.Empty before and after, because the comparison is still case-sensitive. GetParameterValue("CAN_ID_REC") returns "300" both ways. With two Gain elements holding "5" and "9", both versions return "5", because the helper stops at the first match just as the inline loop did.

Tests should pin down the behaviour this refactor relies on. SetParameterValue and AddParameterValue should give identical documents and return values for an existing name, a missing name and a null name. Only the first of two duplicate elements should be updated. A missing parameter should be appended after the existing children. GetParameterValue should be case-sensitive and should return the first duplicate. SaveXML should return false when no document exists and leave no file behind. Callers already use SetParameterValue for values such as CSV_Intervall and CAN_ID_REC and read them back with GetParameterValue after loading, so a round trip through SaveXML and LoadXML is also worth asserting.

@@ -134,16 +134,11 @@
                                          new XComment("List of Parameter"))
                                          );
 
-            var stringWriter = new StringWriter();
-            var writer = XmlWriter.Create(stringWriter);
             // Writes straight to the path; an empty or invalid path throws here, before the field
             // is assigned.
             XmlFile.Save(_strXmlDocumentFilename);
 
-
             _objXmlDocument = XmlFile;
-
-            writer.Close();
 
             return true;
     
@@ -213,24 +208,16 @@
 
         public bool SaveXML()
         {
-            try
-            {
-                // Before any create or load there is no document, so this returns false without
-                // touching the file.
-                if (_objXmlDocument != null)
-                {
-                    var stringWriter = new StringWriter();
-                    var writer = XmlWriter.Create(stringWriter);
-                    _objXmlDocument.Save(_strXmlDocumentFilename);
-
-                    writer.Close();
-
-                }
-                else
-                {
-                    return false;
-                }
-
+            // Before any create or load there is no document, so this returns false without
+            // touching the file.
+            if (_objXmlDocument == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _objXmlDocument.Save(_strXmlDocumentFilename);
             }
             catch (Exception ex)
             {
@@ -267,6 +254,24 @@
         }
 
         /// <summary>
+        /// Returns the first direct child of the root whose name matches strParametername, or null
+        /// when there is none. The string becomes an XName, so the match is exact and
+        /// case-sensitive; the first match wins when names repeat. Without a created or loaded
+        /// document this throws, just as the inline loops it replaces did.
+        /// </summary>
+        private XElement FindParameterElement(string strParametername)
+        {
+            foreach (XElement xePara in _objXmlDocument.Root.Elements())
+            {
+                if (xePara.Name == strParametername)
+                {
+                    return xePara;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  Gets the value of the parameter.
         /// </summary>
         /// <param name="strParametername"></param>
@@ -279,14 +284,10 @@
             }
             else
             {
-                foreach (XElement xePara in _objXmlDocument.Root.Elements())
-                {
-                    // The string becomes an XName, so the match is exact and case-sensitive; the
-                    // first match wins when names repeat.
-                    if (xePara.Name == strParametername)
-                    {
-                        return xePara.Value;
-                    }
+                XElement xePara = FindParameterElement(strParametername);
+                if (xePara != null)
+                {
+                    return xePara.Value;
                 }
             }
             // A missing parameter and one stored with an empty value both give string.Empty here.
@@ -303,54 +304,33 @@
         /// <returns></returns>
         public string SetParameterValue(string strParametername, string strParameterValue)
         {
-            // A null name is ignored and gives string.Empty, without changing the document.
+            // A null name is ignored and gives string.Empty, without changing the document. Setting
+            // and adding behave identically, so both share AddParameterValue: the first element with
+            // this name is updated, or the parameter is created if it does not exist.
+            return AddParameterValue(strParametername, strParameterValue);
+        }
+
+
+        /// <summary>
+        /// SetParameterValue delegates here, so both update the first existing element with the
+        /// name or append a new one; either can be used as an upsert.
+        /// </summary>
+        public string AddParameterValue(string strParametername, string strParameterValue = "")
+        {
             if (strParametername == null)
             {
                 return string.Empty;
             }
             else
             {
-                foreach (XElement xePara in _objXmlDocument.Root.Elements())
-                {
-                    if (xePara.Name == strParametername)
-                    {
-                        // Only the first element with this name is updated; later duplicates keep
-                        // their old values.
-                        xePara.Value = strParameterValue;
-                        // Reading Value back returns the text as stored, so a null value comes
-                        // back as an empty string.
-                        return xePara.Value;
-                    }
-                }
-
-                // if the parameter does not exist, the parameter is created
-                return AddParameterValue(strParametername, strParameterValue);
-
-            }
-        }
-
-
-        /// <summary>
-        /// Both this method and SetParameterValue update an existing element, so either one can be
-        /// used as an upsert.
-        /// </summary>
-        public string AddParameterValue(string strParametername, string strParameterValue = "")
-        {
-            if (strParametername == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                foreach (XElement xePara in _objXmlDocument.Root.Elements())
-                {
-                    if (xePara.Name == strParametername)
-                    {
-                        // An existing parameter is overwritten, not duplicated, so calling this
-                        // twice with "Gain" leaves one Gain element.
-                        xePara.Value = strParameterValue;
-                        return xePara.Value;
-                    }
+                XElement xePara = FindParameterElement(strParametername);
+                if (xePara != null)
+                {
+                    // Only the first element with this name is updated; later duplicates keep
+                    // their old values. An existing parameter is overwritten, not duplicated, so
+                    // calling this twice with "Gain" leaves one Gain element.
+                    xePara.Value = strParameterValue;
+                    return xePara.Value;
                 }
             
                 // if the parameter does not exist, the parameter is created
